Switching between showing all symbols and showing only local ones rebuilds the symbol tree, and the user loses their place. Every group they opened is closed again, the selected view is no longer marked, and the list is no longer scrolled where it was. Refilling the tree from the same database does the same. The tree should come back as the user left it: opened and closed nodes, selection and scroll position, as far as the nodes still exist. Restoring must not announce a selection to the host. A different database, or one set after clearing, still starts with only the file node open.

SetDataSet has one way of working: it empties tvViews.Nodes, makes all nodes again and finishes with ndModule.Expand(). That suits a file shown for the first time. The setter of OnlyLocalFilters takes the same road, though, and there the file has not changed. The comment above that setter says so plainly: every node and its expanded state is dropped and made again.

The only structural difference the flag makes is whether the globals node exists. The user pays for that one node with the whole look of the tree. In a symbol file with deeply nested groups this means opening the path again by hand after each switch, and the editor does drive this property from a switch of its own, so it is an ordinary action and not a rare one.

Take a group keyed ndGroup3 that the user has opened, with a child ndGroup7 selected, and then OnlyLocalFilters set to true. Under the present lines both nodes are thrown away, new ones are made, and only the file node is expanded. ndGroup3 comes back closed and nothing in SetDataSet selects ndGroup7. Under the new lines the layout holds true for ndModule and for ndGroup3, with ndGroup7 as the selected key, so after the refill both are expanded and ndGroup7 is selected again.

One alternative is to have the setter add or remove just the globals node. That is less work, but it helps only the one property. SetDataSet called again with the same database would still lose everything, and the setter would stop picking up groups that have changed in the meantime, which a full refill does today. I prefer to keep the refill as the single way the tree is made and carry the look of the tree across it.

Another alternative is to match old nodes against new rows and change the tree in place. Then the ViewFilter objects would survive too, along with anything the host has since set on them, whereas today each refill hands out fresh ones. Moving nodes between parents and keeping the sort order also takes a good deal of care. Remembering state by key is simpler and leaves the filters as new as they are now.

The key is the right handle because the node objects do not outlive Nodes.Clear(), while a view's TreeNodeName is the same after each refill, and node lookup already works by that name at any depth. A group that has been renamed or has moved under another parent is therefore still recognised, provided its key stays the same.

The tree needs to know whether it is being refilled from the database it already shows. m_SymDataBase cannot answer that, because the SymDataBase property can replace it without touching the nodes, and the next use of OnlyLocalFilters would then compare the new database with itself. I keep a separate m_ShownDB, set only where the nodes are made and cleared in ClearDataSet. With a different database the layout is never read, so group numbers that happen to coincide in two files do not open each other's nodes.

The open state has a trap at the file node. A node without children cannot be expanded, so if the file has no groups yet, IsExpanded is false although the user never closed anything. Recording that as closed would hide the first group when it appears, where the present unconditional Expand() shows it. So I record only nodes that have children, and a node without a record falls back to the starting rule: ndModule opens, everything else stays closed. An empty layout then gives exactly the first-time look, and one path serves both cases.

The reverse also follows: if the user has closed the file node while it had groups, it now stays closed on a refill from the same database. Today it springs open. That is a visible difference, but it is the same promise applied to the closing of a node. Nodes inside a closed branch are recorded as well, so an opened subgroup is still open when its parent is opened later.

Selection has to come back silently. A selection that goes through tvViews_AfterSelect raises SelectModuleEvent, and the host would load a view merely because the tree was refilled. SelectTreeItem already avoids this by detaching the handler for the duration of the assignment, so I move that into SelectSilently and use it in both places. SelectTreeItem itself still does nothing for a null filter, a missing node or a node that is already selected.

If the selected node is gone, such as the globals node after switching to local only, I leave the selection empty. Falling back to a parent or to the file node would mark a view that the host is probably not showing. There is one cost to restoring the selection at all: clicking the node that is already selected is not a change of selection, so it does not raise the event again. As the database is the same, the view in the grid should still be the right one, though it is worth checking in the editor what happens after a group is renamed.

The scroll position comes last, after EndUpdate, because expanding nodes and setting the selection can both scroll the control. Remembering only the top row would be fragile, since that may be the very node that has vanished. I keep the keys of the rows in view from the top down and use the first one that still exists. A row that now lies in a closed branch is skipped, because asking the control to bring it to the top would open that branch.

Before the control has a window handle, TopNode gives nothing unless it has been set, so no rows are recorded and no scrolling is attempted. A null database also leaves the layout unread, and the tree simply ends up empty as it does now. The public signatures stay as they are, so the editor's calls to SetDataSet, SelectTreeItem, GetViewFilter and ClearDataSet compile unchanged.

A test should host the control on a form, open a nested group, select its child and set OnlyLocalFilters both ways, checking the open nodes, the selected key and that SelectModuleEvent is not raised. It should also pin down that a closed file node stays closed, that a file node which had no groups opens once it gets one, that a selected globals node leaves no selection when it disappears, and that a second database or a ClearDataSet in between gives the starting look. The scroll position is best checked with enough groups to overflow the control, once with the top row surviving and once with it deleted.

@@ -4,10 +4,12 @@
  * each group's parent GroupID, then a blocks node and, unless only local filters are wanted, a
  * globals node. Each node's key is its filter's TreeNodeName, so lookups by name (GetViewFilter,
  * OpenView, SelectTreeItem) find nodes at any depth. Opening a view by name raises OpenModuleEvent
- * with option 0, while a selection made outside SelectTreeItem raises SelectModuleEvent with
- * option 1.
+ * with option 0, while a selection made outside SelectTreeItem and SetDataSet raises
+ * SelectModuleEvent with option 1. When SetDataSet refills the tree from the database it already
+ * shows, the open nodes, the selection and the scroll position are carried over by node key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	/// The tree of the views of a symbol file: the file with its groups, the blocks and, when a
 	/// global symbol file is loaded, the global symbols. Each node holds the ViewFilter of its view;
 	/// selecting a node shows its view in the unlocked grid (SelectModuleEvent), a double click opens
-	/// it in a grid of its own (OpenModuleEvent).
+	/// it in a grid of its own (OpenModuleEvent). A refill from the same symbol file leaves the tree
+	/// looking as the user left it.
 	/// </summary>
 	public class SymbolTree : UserControl
 	{
@@ -30,6 +33,9 @@
 		private SymbolDataBase m_SymDataBase;
 		private int m_BlockID;
 		private bool m_bOnlyLocalFilters;
+		// The database the present nodes were made from, null for an empty tree. m_SymDataBase can
+		// not tell this, since the SymDataBase property changes it without a refill.
+		private SymbolDataBase m_ShownDB;
 
 		public SymbolDataBase GlobalDB;
 		public SymbolDataBase LocalDB;
@@ -66,15 +72,22 @@
 		public bool OnlyLocalFilters
 		{
 			get { return m_bOnlyLocalFilters; }
-			// Setting this rebuilds the tree from scratch from the current database, so every node
-			// and its expanded state is dropped and made again.
+			// Setting this makes every node again from the current database. When that is the
+			// database already shown, SetDataSet brings back the open nodes, the selection and the
+			// scroll position.
 			set { m_bOnlyLocalFilters = value; SetDataSet(m_SymDataBase); }
 		}
 
 		public void SetDataSet(SymbolDataBase p_db)
 		{
+			// The layout is read only when the same database is shown again. For another database
+			// it stays empty, as equal group numbers in two files mean different groups.
+			TreeLayout layout = new TreeLayout();
+			if (p_db != null && p_db == m_ShownDB)
+				layout.Read(tvViews);
 			m_SymDataBase = p_db;
 			LocalDB = p_db;
+			m_ShownDB = p_db;
 			tvViews.BeginUpdate();
 			tvViews.Nodes.Clear();
 			if (p_db != null)
@@ -105,9 +118,16 @@
 					globals.Editable = false;
 					AddNode(tvViews.Nodes, globals);
 				}
-				ndModule.Expand();
+				layout.OpenNodes(tvViews.Nodes);
+				// A selected node that is gone, like the globals node in local-only mode, leaves the
+				// tree without a selection rather than marking a view the host does not show.
+				TreeNode ndSelected = layout.Selected != null ? FindNode(layout.Selected) : null;
+				if (ndSelected != null)
+					SelectSilently(ndSelected);
 			}
 			tvViews.EndUpdate();
+			// Opening and selecting nodes can scroll the tree, so the scroll position comes last.
+			layout.ScrollBack(tvViews);
 		}
 
 		private ViewFilter NewFilter(string p_sNode, string p_sName, UsedDataSource p_source, ViewType p_type)
@@ -146,30 +166,41 @@
 		{
 			tvViews.Nodes.Clear();
 			m_SymDataBase = null;
+			// A database set after this starts with a fresh tree, even if it is the same one.
+			m_ShownDB = null;
 			LocalDB = null;
 		}
 
 		public ViewFilter GetViewFilter(string p_sNodeName)
 		{
-			// With searchAllChildren true, Find matches keys at any depth; the first match wins,
-			// and a node whose Tag is not a ViewFilter yields null.
+			// A node whose Tag is not a ViewFilter yields null.
+			TreeNode node = FindNode(p_sNodeName);
+			return node != null ? node.Tag as ViewFilter : null;
+		}
+
+		private TreeNode FindNode(string p_sNodeName)
+		{
+			// With searchAllChildren true, Find matches keys at any depth; the first match wins.
 			TreeNode[] nodes = tvViews.Nodes.Find(p_sNodeName, true);
-			return nodes.Length > 0 ? nodes[0].Tag as ViewFilter : null;
+			return nodes.Length > 0 ? nodes[0] : null;
 		}
 
 		public void SelectTreeItem(ViewFilter p_filter)
 		{
 			if (p_filter == null)
 				return;
-			TreeNode[] nodes = tvViews.Nodes.Find(p_filter.TreeNodeName, true);
-			if (nodes.Length > 0 && tvViews.SelectedNode != nodes[0])
-			{
-				// The handler is detached while the node is set in code, so this selection raises
-				// no SelectModuleEvent.
-				tvViews.AfterSelect -= new TreeViewEventHandler(tvViews_AfterSelect);
-				tvViews.SelectedNode = nodes[0];
-				tvViews.AfterSelect += new TreeViewEventHandler(tvViews_AfterSelect);
-			}
+			TreeNode node = FindNode(p_filter.TreeNodeName);
+			if (node != null && tvViews.SelectedNode != node)
+				SelectSilently(node);
+		}
+
+		private void SelectSilently(TreeNode p_node)
+		{
+			// The handler is detached while the node is set in code, so this selection raises
+			// no SelectModuleEvent.
+			tvViews.AfterSelect -= new TreeViewEventHandler(tvViews_AfterSelect);
+			tvViews.SelectedNode = p_node;
+			tvViews.AfterSelect += new TreeViewEventHandler(tvViews_AfterSelect);
 		}
 
 		public void OpenDefaultViews()
@@ -237,6 +268,99 @@
 		{
 		}
 
+		/// <summary>
+		/// How the tree looks to the user: the open nodes, the selected node and the rows in view.
+		/// All of it is kept by node key, because the nodes themselves do not outlive a refill. A
+		/// layout that was never read stands for a tree shown for the first time.
+		/// </summary>
+		private class TreeLayout
+		{
+			private Dictionary<string, bool> m_open = new Dictionary<string, bool>();
+			private List<string> m_rows = new List<string>();
+			private string m_sSelected;
+
+			/// <summary>
+			/// The key of the selected node, or null without a selection.
+			/// </summary>
+			public string Selected
+			{
+				get { return m_sSelected; }
+			}
+
+			public void Read(TreeView p_tree)
+			{
+				ReadOpenNodes(p_tree.Nodes);
+				if (p_tree.SelectedNode != null)
+					m_sSelected = p_tree.SelectedNode.Name;
+				// All rows in view are kept from the top down, so that the next one can take over
+				// when the top row does not come back.
+				TreeNode node = p_tree.TopNode;
+				for (int i = 0; node != null && i < p_tree.VisibleCount; i++)
+				{
+					m_rows.Add(node.Name);
+					node = node.NextVisibleNode;
+				}
+			}
+
+			private void ReadOpenNodes(TreeNodeCollection p_nodes)
+			{
+				foreach (TreeNode node in p_nodes)
+				{
+					// A node without children is never expanded, which does not mean that the user
+					// closed it; it gets no entry.
+					if (node.Nodes.Count > 0)
+					{
+						m_open[node.Name] = node.IsExpanded;
+						ReadOpenNodes(node.Nodes);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the nodes that were open. Of the nodes without an entry only the file node is
+			/// opened.
+			/// </summary>
+			public void OpenNodes(TreeNodeCollection p_nodes)
+			{
+				foreach (TreeNode node in p_nodes)
+				{
+					bool bOpen;
+					if (!m_open.TryGetValue(node.Name, out bOpen))
+						bOpen = node.Name == "ndModule";
+					if (bOpen)
+						node.Expand();
+					OpenNodes(node.Nodes);
+				}
+			}
+
+			/// <summary>
+			/// Puts the first of the former rows that can still be seen at the top of the tree.
+			/// </summary>
+			public void ScrollBack(TreeView p_tree)
+			{
+				foreach (string sKey in m_rows)
+				{
+					TreeNode[] nodes = p_tree.Nodes.Find(sKey, true);
+					if (nodes.Length > 0 && IsInOpenBranch(nodes[0]))
+					{
+						p_tree.TopNode = nodes[0];
+						return;
+					}
+				}
+			}
+
+			// Making a node in a closed branch the top row would open that branch.
+			private static bool IsInOpenBranch(TreeNode p_node)
+			{
+				for (TreeNode parent = p_node.Parent; parent != null; parent = parent.Parent)
+				{
+					if (!parent.IsExpanded)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		private void tvViews_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			ViewFilter filter = e.Node.Tag as ViewFilter;
